The set-meal detail lists the same dish more than once when the meal holds several component rows for it in one part. The fixed part then shows repeated entries with split quantities and too high a kind count, and a choice group offers entries that look identical and point to the same detail record. Each dish should appear once per part, at its first position. Fixed quantities should be added together, and kind counts should count dishes. When several detail records match a choosable dish, the lowest id should always be used. A dish that sits in two parts stays in both.

GetComponentDetail reads the component rows of a set into a list with four fields per row: Component_goods_id, Num, Group_id and the goods Name. Each part of the result is then filtered out of that list by Group_id, so one row becomes one child. Nothing brings together two rows that name the same dish in the same group. The rows of such a pair probably differ in some other column, such as the kind, but the query does not select anything of that sort, so whatever told them apart is already gone when the tree is built.

For the fixed part this gives a misleading picture. Take a set with three rows in group 0, in Id order: dish 21 with Num 1, dish 30 with Num 1, dish 21 with Num 2. Today fixedGoods has three items, so the guest sees 21, 30 and 21 again, with counts 1, 1 and 2, and KindCount is 3 although there are only two dishes. With the rows merged, the part holds dish 21 with 3 and dish 30 with 1, and KindCount is 2. AvaliableCount is the sum of the quantities, so it is 4 both times.

In a choice group the effect is worse, because the entries cannot be told apart at all. The detail lookup matches only on Choose_id and Good_id and takes the first hit, so two rows for dish 40 in group 5 both resolve to the same detail row. The client receives two children with the same id, name and DetailID. Anything that keys its selection on those values probably mixes the two up. One child for dish 40 says everything the two said.

I want to merge right after the query, not separately in each part. Grouping the loaded rows on Group_id together with Component_goods_id gives one item per dish and part, and the anonymous type keeps the same four members. The code that filters on Group_id, counts and builds children can then stay as it is. Grouping on the goods id alone would be wrong: a dish that is both fixed and choosable has to remain in both parts, and its fixed quantity must not absorb the Num of the choosable row.

The grouping runs on the list that ToList has already loaded, not inside the database query. LINQ to Objects yields groups in the order in which their first element appears, and since the rows arrive by component Id, each dish keeps the position of its earliest row. Inside an Entity Framework query that order would not be guaranteed and would need an extra sort on the smallest Id. The name comes from the first row of the group, which is safe because all rows of one goods id join to the same goods record.

The detail rows deserve attention too. They are fetched without any ordering, so when group 5 has details 7 and 9 for dish 40, FirstOrDefault takes whichever the database returns first. Once a single entry stands for the dish, I want its link to be stable, so I order the details by Id and DetailID is always "7". Reaching 9 is not possible through this lookup today when 7 comes first, and merging does not change that. Offering each kind as its own choice would need the kind in the result, which is a separate feature.

A set without repeated dishes gets the same children, quantities and order as now, since every group then holds exactly one row. The goods logic passes a goodsId to GetComponentDetail and takes back the same BaseDto type, so it needs no change to compile. Whether some client relies on one child per component row still has to be checked, though with identical ids that seems unlikely.

Tests should pin down the three-row fixed example with its order, its summed count and its KindCount, and the dish 40 case with one child and DetailID "7". A further case should put one dish in group 0 and in a choice group and expect it in both parts, with the fixed quantity untouched. The example in the comment on the fixed part and the method summary should also state the new rule, so that a later reader does not take KindCount for a number of rows.

@@ -272,7 +272,7 @@
         }
 
         /// <summary>
-        /// 获取套餐明细：固定搭配部分与各个可选分组
+        /// 获取套餐明细：固定搭配部分与各个可选分组，同一菜品在每个部分中只出现一次
         /// </summary>
         /// <param name="goodsId">套餐商品id</param>
         /// <returns>套餐明细</returns>
@@ -292,11 +292,23 @@
                 }
                 // The inner join with goods drops component rows whose goods row is absent.
                 // Component Id order sets the order of children inside every part.
-                var components = (from gc in GetDbSet().AsNoTracking()
-                                  where gc.Goods_id == goodsId
-                                  join g in CurrentDbContext.Set<GoodsEntity>().AsNoTracking() on gc.Component_goods_id equals g.Id
-                                  orderby gc.Id
-                                  select new { gc.Component_goods_id, gc.Num, gc.Group_id, g.Name }).ToList();
+                var componentRows = (from gc in GetDbSet().AsNoTracking()
+                                     where gc.Goods_id == goodsId
+                                     join g in CurrentDbContext.Set<GoodsEntity>().AsNoTracking() on gc.Component_goods_id equals g.Id
+                                     orderby gc.Id
+                                     select new { gc.Component_goods_id, gc.Num, gc.Group_id, g.Name }).ToList();
+                // One dish can fill several rows of the same part. Those rows are merged into one
+                // entry with the summed Num, placed where the first of them stood. The group id is
+                // part of the key, so a dish that is both fixed and choosable stays in both parts.
+                var components = componentRows
+                    .GroupBy(p => new { p.Group_id, p.Component_goods_id })
+                    .Select(p => new
+                    {
+                        p.Key.Component_goods_id,
+                        Num = p.Sum(r => r.Num),
+                        p.Key.Group_id,
+                        Name = p.First().Name
+                    }).ToList();
                 // Choice groups are ordered by Choose_id, which sets the order of the parts after
                 // the fixed one. All their detail rows are fetched in one query, with the id list
                 // translated to an IN filter.
@@ -304,7 +316,7 @@
                     .Where(p => p.Good_id == goodsId).OrderBy(p => p.Choose_id).ToList();
                 var chooseIds = chooses.Select(p => p.Choose_id).ToList();
                 var details = CurrentDbContext.Set<GoodsComponentChooseDetailEntity>().AsNoTracking()
-                    .Where(p => chooseIds.Contains(p.Choose_id)).ToList();
+                    .Where(p => chooseIds.Contains(p.Choose_id)).OrderBy(p => p.Id).ToList();
 
                 // Sell_price is cast to double to fill the DTO's Price.
                 var foodSet = new ChooseableFoodSetDto
@@ -319,9 +331,10 @@
                 var fixedGoods = components.Where(p => p.Group_id == 0).ToList();
                 if (fixedGoods.Any())
                 {
-                    // Added only when at least one fixed component exists. For example, fixed
-                    // parts with Num 1 and 2 give KindCount 2 and AvaliableCount 3, and each
-                    // child's Count is its own Num.
+                    // Added only when at least one fixed component exists. For example, two
+                    // different dishes with Num 1 and 2 give KindCount 2 and AvaliableCount 3,
+                    // and each child's Count is its own Num. If both rows name the same dish,
+                    // KindCount is 1, AvaliableCount is still 3 and the only child has Count 3.
                     foodSet.Children.Add(new FoodSetPartDto
                     {
                         Name = "固定搭配",
@@ -353,7 +366,8 @@
                         Children = new ObservableCollection<FoodBriefInfoDto>(groupGoods.Select(p =>
                         {
                             // Links each choosable goods to its detail row by group id and goods
-                            // id. When no detail row exists, DetailID is an empty string.
+                            // id. When several detail rows match, the one with the lowest Id is
+                            // taken. When no detail row exists, DetailID is an empty string.
                             var detail = details.FirstOrDefault(d => d.Choose_id == choose.Choose_id && d.Good_id == p.Component_goods_id);
                             return new FoodBriefInfoDto
                             {
